The pet stat row gives no clue when it draws something wrong. If a stat's amount or maximum is out of proportion, the bar or its fill takes a size outside its intended range and the console says nothing about which stat or numbers caused it. A flash that does not play, is hidden too early or never goes away is just as hard to explain. Bad proportions and unusable flash timings should produce a console warning, without repeats on every refresh. Refresh and flash decisions should be traceable per bar, off by default. What the row draws must not change.

The row turns raw stat numbers straight into geometry. The width is `barMinWidth` plus the ratio of `stat.maxAmount` to `stat.maxAmountForLegendaryPrimary` times the spread, and the fill scale is `stat.amount / stat.maxAmount`. Neither result is checked. The width is meant to lie between 120 and 240 and the fill between 0 and 1, but nothing says so when they do not.

A concrete case: amount 0.2, maximum 0.15, legendary maximum 0.3. The width is 180, which is fine, but the fill scale is about 1.33, so the fill is a third longer than it should be. Today that is visible only to someone who looks at the row, and it does not say which number is wrong. With my lines the fill still gets 1.33, and a warning names the stat, the fill value, the range 0 to 1 and all three inputs.

The second case is a maximum of 0 with an amount of 0. The division gives NaN, and NaN goes into `fill.localScale`. Unity probably complains about that in its own way, but without naming the stat. NaN fails every comparison, so a check written as "below min or above max" would let it through. I therefore write the test as "inside the range, then return", which lets NaN fall into the warning. I also place the check ahead of the scale assignment, so the explanation comes before anything the engine may print.

The range check needs a little slack. A maximum that equals the legendary one gives exactly 240, but amounts that are computed can land a hair above, and a warning about that would be noise. A thousandth of the range is enough: 0.12 for the width and 0.001 for the fill. A maximum of 0.36 against a legendary 0.3 gives a width of 264 and is clearly reported.

I consider clamping the values instead, and decide against it. Clamping would hide bad stat data behind a row that looks right, and it would change what is drawn. The need here is to learn about the bad data, so the numbers go to the bar and the fill exactly as before.

Refreshes can be frequent: `submenu_PetInfo` keeps three of these bars and calls `Setup` on them with the pet's stats. A warning on every call would flood the console, so each bar remembers the messages it has logged and stays quiet on an identical one. The numbers are part of the message, which means a different pet with different bad numbers is still reported. A set fits better than remembering only the last message, since one refresh can produce both a width and a fill warning, and those would keep displacing each other.

The flash is the other blind spot. It plays only when `sameAmount` and `amountIncreased` are both true, and `sameAmount` actually says whether the pet object is the same one. When no flash appears, I want to know which condition failed. `lastAmount` is overwritten right after the comparison, so I keep the earlier value in a local and trace it with the new amount, the maximum, both conditions and `fillFull`. If a bar goes from 5 to 7 of 10 for the same pet, the trace shows the step, both conditions as true and a flash; for another pet it shows the same step with the pet condition false. Showing `fillFull` helps too, because it rests on exact equality and decides between `Bar_Full` and `Bar`.

In `Flash`, the delay before `HideFX` is duration divided by time scale. A time scale of 0 with a positive duration gives infinity, so the flash probably never gets hidden, and a duration of 0 gives a delay of 0, so it vanishes almost at once. Both deserve a warning with the two inputs. I put the delay in a local so that the value reported and the value handed to `Invoke` cannot differ.

There is also an overlap worth exposing. `Invoke` adds a call and does not replace one that is already waiting. If a second raise arrives before the first hide has fired, the older call can cut the newer flash short. The trace says whether an earlier hide is pending, which identifies this directly. Cancelling the older call would change how long the flash is seen, so I leave that as a separate decision. The same pending state is useful when the row loses its pet, and in `OnDisable`, where `CancelInvoke` drops the hide before it has run.

These traces are ordinary events, not faults, so they sit behind a serialized boolean that defaults to false and can be ticked on one bar in the inspector. A static switch would make all the bars talk at once. The strings are built only inside the guarded branches, so an untraced bar pays for a boolean test. Passing `this` as the log context lets a click on the message select the bar.

A test should pin down that amount 0.2 of 0.15 logs one warning across two identical `Setup` calls, that a zero maximum is reported despite NaN, and that a maximum equal to the legendary one logs no width warning. It should also confirm that the fill scale and the width are the plain ratios in each case, and that no trace appears while the switch is off.

@@ -16,6 +16,13 @@
 	private static float barMaxWidth = 240f;
 	private static float barMinWidth = 120f;
 
+	// Logs every refresh and flash decision of this bar. Off by default; tick it in the inspector
+	// on the bar under investigation.
+	[SerializeField] private bool traceRefreshes = false;
+
+	// Warnings this bar has already logged, so that refreshes with the same numbers warn once.
+	private readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
 	public void Setup(Pet pet, Pet.Stat stat){
 		if(pet != null){
 			// The flash plays only when the same pet object is shown again, not when switching
@@ -26,6 +33,7 @@
 
 			icon.SetSprite(stat.icon);
 			float newAmount = stat.amount;
+			var previousAmount = lastAmount;
 			bool amountIncreased = newAmount > lastAmount;
 			lastAmount = newAmount;
 			// For example, a percent stat of 0.15 reads "+15% " followed by the stat name.
@@ -36,16 +44,23 @@
 			// For example, a maxAmount equal to maxAmountForLegendaryPrimary gives 240, and half
 			// of it gives 180.
 			newBarSize.x = barMinWidth + stat.maxAmount / stat.maxAmountForLegendaryPrimary * barSizeWidthSpread;
+			WarnIfOutOfRange(stat, "bar width", newBarSize.x, barMinWidth, barMaxWidth);
 			bar.sizeDelta = newBarSize;
 
 			Vector3 newFillScale = fill.localScale;
 			newFillScale.x = stat.amount / stat.maxAmount;
 			bool fillFull = stat.amount == stat.maxAmount;
+			WarnIfOutOfRange(stat, "fill", newFillScale.x, 0f, 1f);
 			fill.localScale = newFillScale;
 
 			flashMid.transform.localScale = new Vector3((newBarSize.x - 26) / 41.5f, 1, 1);
 
 			HideFX();
+			if(traceRefreshes){
+				LogTrace(stat.statBarName + " " + previousAmount + " -> " + newAmount + " of " + stat.maxAmount
+					+ ", same pet: " + sameAmount + ", raised: " + amountIncreased + ", full: " + fillFull
+					+ ", flash: " + (sameAmount && amountIncreased));
+			}
 			if(sameAmount){
 				if(amountIncreased)
 					Flash(fillFull);
@@ -59,6 +74,9 @@
 
 	private void SetupWithoutPet(Pet.Stat stat){
 		pet = null;
+		if(traceRefreshes){
+			LogTrace(stat.statBarName + " shown without a pet, flash hide still pending: " + IsInvoking("HideFX"));
+		}
 		float amount = 0;
 
 		text.text = "+" + (Mathf.RoundToInt(stat.isPercent ? amount * 100 : amount)) + (stat.isPercent ? "%" : "") + " " + stat.statBarName;
@@ -83,7 +101,17 @@
 		var animationStateData = flashRight.AnimationState.GetCurrent(0);
 		// HideFX is scheduled for the length of the right flash divided by its time scale;
 		// OnDisable cancels it.
-		Invoke("HideFX", animationStateData.animation.duration / animationStateData.timeScale);
+		float hideDelay = animationStateData.animation.duration / animationStateData.timeScale;
+		// Negated so that NaN is reported as well.
+		if(!(hideDelay > 0f) || float.IsInfinity(hideDelay)){
+			WarnOnce("flash hide delay " + hideDelay + " is unusable (duration " + animationStateData.animation.duration
+				+ ", time scale " + animationStateData.timeScale + ")");
+		}
+		if(traceRefreshes){
+			LogTrace("flash " + (full ? "Bar_Full" : "Bar") + " hides in " + hideDelay
+				+ "s, earlier hide still pending: " + IsInvoking("HideFX"));
+		}
+		Invoke("HideFX", hideDelay);
 	}
 
 	private void HideFX(){
@@ -92,7 +120,32 @@
 		}
 	}
 
+	// Warns when a drawn value leaves its intended range. The value itself is not changed.
+	private void WarnIfOutOfRange(Pet.Stat stat, string what, float value, float min, float max){
+		// A little slack keeps float rounding at the ends of the range quiet.
+		float tolerance = (max - min) * 0.001f;
+		// NaN fails both comparisons and so reaches the warning.
+		if(value >= min - tolerance && value <= max + tolerance)
+			return;
+
+		WarnOnce(what + " " + value + " is outside " + min + " to " + max + " for " + stat.statBarName
+			+ " (amount " + stat.amount + ", max " + stat.maxAmount
+			+ ", legendary max " + stat.maxAmountForLegendaryPrimary + ")");
+	}
+
+	private void WarnOnce(string message){
+		if(loggedWarnings.Add(message))
+			Debug.LogWarning("[PetInfoStatBar] " + gameObject.name + ": " + message, this);
+	}
+
+	private void LogTrace(string message){
+		Debug.Log("[PetInfoStatBar] " + gameObject.name + ": " + message, this);
+	}
+
 	private void OnDisable() {
+		if(traceRefreshes && IsInvoking("HideFX")){
+			LogTrace("disabled before the flash was hidden, pending hide cancelled");
+		}
 		CancelInvoke();
 	}
 }
